The panel tests barely check what the player reads. Only the first sign-in cell's title is checked. After the task block refreshes, nothing confirms that the open panel's progress bars start again from zero or that the countdown label still reads correctly. Pin that visible text down.

The sign-in tests open the panel and check one label: `text_title` of `signinCell0` must read "第1天". The other sign-in assertions are about `claimState`, coins, what is shown and tips, not titles. If the titles of later cells were built from the wrong index, so that the second cell also said "第1天" or the third said "第2天", every test would still pass. I want a small test that opens the panel and checks that cells 0 to 2 read "第1天", "第2天" and "第3天". The other sign-in test already reaches `signinCell2`, so three cells are known to exist. I build the expected text from the loop index, as "第" + (i + 1) + "天", rather than listing three literals. That way the test states the rule: the title is the day number, counting from one.

The task test checks the progress bar text before any claim. With `taskList[0]` set to 9, `taskCell1` shows "<b>num/num</b>", which shows the bar is capped. After the block ends, it checks only that `taskTargetTime` has moved ahead, that `taskList` and `taskClaimList` are reset and that `taskCell1` has `claimState` 0. The comment says the open panel shows the new block's tasks, but no label is read. A panel that reset its state and kept drawing the old "<b>num/num</b>" text would pass.

I put the single `claimState` check in a loop over `taskCell1` to `taskCell3`. For each cell it keeps the `claimState` 0 check and adds that `text_bar` reads "<b>0/" + data.num + "</b>". Since `taskList` has just been shown to equal `new int[3]`, any task type gives zero progress. The new block may hand out different tasks, so I read `data.num` from the refreshed cell instead of reusing the one captured before. I also check again that `img_bg/text_time` matches the "距离刷新: hh:mm:ss" pattern after the refresh. A fresh `taskTargetTime` must still format as two-digit fields and not, for example, as a negative or overlong value.

The existing checks all stay as they are. The `taskCell1` `claimState` check now sits inside the loop, which is stricter. For example, if the cell's task needs 5, today's test accepts a `taskCell1` that still shows "<b>5/5</b>" after the refresh. The new check requires "<b>0/5</b>".

@@ -32,6 +32,14 @@
         Assert.Equal(2, ClaimState("signinCell0"));
         Assert.Equal(1, ClaimState("signinCell1"));
         Assert.Equal(0, ClaimState("signinCell2"));
+    }
+
+    [Fact]
+    public void SigninCellsAreTitledByTheirDayNumberFromOne()
+    {
+        Send("LayerHome OnSigninClick");
+        for (int i = 0; i < 3; i++)
+            Assert.Equal("第" + (i + 1) + "天", Text("signinCell" + i, "text_title"));
     }
 
     [Fact]
@@ -96,8 +104,14 @@
         Assert.True(Data.taskTargetTime > GlobalConst.GetCurTime());
         Assert.Equal(new int[3], Data.taskList);
         Assert.Equal(new int[3], Data.taskClaimList);
-        // The open panel shows the new block's tasks.
-        Assert.Equal(0, Get<TaskCell>("taskCell1").claimState);
+        // The open panel shows the new block's tasks, with empty bars and a fresh countdown.
+        for (int i = 1; i <= 3; i++)
+        {
+            TaskCell fresh = Get<TaskCell>("taskCell" + i);
+            Assert.Equal(0, fresh.claimState);
+            Assert.Equal("<b>0/" + fresh.data.num + "</b>", Text("taskCell" + i, "text_bar"));
+        }
+        Assert.Matches(@"^距离刷新: \d\d:\d\d:\d\d$", Text("PanelTask(Clone)", "img_bg/text_time"));
         Send("PanelTask(Clone) OnCloseClick");
         Assert.False(Shown("PanelTask(Clone)"));
     }
